The FAQ window only ever lets one answer stay open: opening a second entry folds away the first. That makes it awkward to compare two related answers or keep one in view while reading another. We want to be able to set the window up in the inspector so that entries open and close independently. Windows that are not configured this way must keep today's one-at-a-time behaviour.

OnQuestClick remembers the last item in _currentQuest and decides everything from it. With no current item, the clicked one expands and is remembered. If the clicked item has the same Index as the current one, its Value is flipped. Otherwise the current item gets Value = false, the clicked one gets Value = true and takes over as current. The collapse in that last branch is unconditional, so no setup of the window leaves two answers open together. The header comment states this as the rule: at most one stays expanded.

I want this to be a choice per window, so a serialized bool next to _faqPrefab fits, since that is already how the window takes its inspector setup. I name it _allowMultipleOpen and default it to false, so a prefab that has no saved value for it keeps the accordion. Simply dropping the collapse would be shorter, but it would change every window. It would also be wrong on its own: the clicked item is set to true whenever it is not the current one, so returning to an open item after visiting another would replay the expand instead of closing it. With several items open, the toggle has to depend on the clicked item's own Value, not on whether it was clicked last.

That leads to two cases rather than three. When multiple open items are allowed, or the click repeats on the current item, the clicked item's Value flips. In all other cases the current item, if there is one, collapses and the clicked one expands. Either way the clicked item ends up as _currentQuest. I keep the Index comparison for recognising a repeat click, and I keep setting true explicitly in the accordion case, so the order of collapse first and expand second stays as it is.

Take clicks on item 0, item 2, then item 0 again. Today the first click opens 0, the second closes 0 and opens 2, and the third closes 2 and opens 0, leaving only item 0 open. With the option off, the new code gives the same sequence. With it on, the second click leaves 0 and 2 both true, and the third sets 0 to false while 2 stays open, because 0 flips on its own Value and nothing touches 2.

The tests in FaqJobTests collect the QuestItem components under Quest_Table and have a Click helper, so they should keep seeing the accordion with the default. A test should pin the sequence above in both modes, plus a double click on one item, which must end closed in each. What I still have to check in the scene is the layout: the table probably makes room for an expanding item through its tweens, and several open answers should be looked at there. The header comment also needs to say that the single-open rule is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Shows FAQ entries as expandable items. WindowFaq fetches the FAQ list, creates one QuestItem
  * prefab per entry, then repositions the table and, on narrow screens, springs the scroll view
- * back to zero. Clicks behave like an accordion: the same item toggles, and another item collapses
- * the open one first, so at most one stays expanded. Setting a QuestItem's Value plays its title,
+ * back to zero. By default clicks behave like an accordion: the same item toggles, and another item
+ * collapses the open one first, so at most one stays expanded. With _allowMultipleOpen ticked, each
+ * item toggles on its own instead. Setting a QuestItem's Value plays its title,
  * arrow and content tweens forward to expand or in reverse to collapse.
  */
 using System;
@@ -92,6 +93,12 @@
     private SpringPanel _springPanel;
     [SerializeField]
     private GameObject _faqPrefab;
+    /// <summary>
+    /// When ticked, items expand and collapse independently; otherwise expanding one item
+    /// collapses the one opened before it.
+    /// </summary>
+    [SerializeField]
+    private bool _allowMultipleOpen = false;
 
     protected override void SetWindowID()
     {
@@ -191,34 +198,22 @@
     {
 
         QuestItem quest = go.GetComponent<QuestItem>();
-        // Same item: toggle it. Another item: collapse the current one, expand the new one and
-        // remember it. No current item: expand and remember.
-        if (_currentQuest != null)
-        {
-            if (_currentQuest.Index == quest.Index)
-            {
-                if (_currentQuest.Value)
-                {
-                    _currentQuest.Value = false;
-                }
-                else
-                {
-                    _currentQuest.Value = true;
-                }
-            }
-            else
+        bool isSameItem = _currentQuest != null && _currentQuest.Index == quest.Index;
+        // Same item, or items open independently: toggle the clicked one only. Otherwise collapse
+        // the current item, if any, and expand the clicked one. The clicked item is remembered.
+        if (_allowMultipleOpen || isSameItem)
+        {
+            quest.Value = !quest.Value;
+        }
+        else
+        {
+            if (_currentQuest != null)
             {
                 _currentQuest.Value = false;
-                quest.Value = true;
-                _currentQuest = quest;
             }
-
-        }
-        else
-        {
             quest.Value = true;
-            _currentQuest = quest;
-        }
+        }
+        _currentQuest = quest;
     }
 
 
